In stage 01, tapping the door without the key, or the bag without the broken dish, does nothing at all: no sound, no text. Players can't tell whether the tap registered or what is missing. Designers want to be able to give each of these taps a hint line from the stage dialogue, set per scene. Scenes that set nothing should keep today's silent behaviour.

Today `OnUpDoor` acts only when `item.item_state` contains `"item_1_key_u"`; otherwise the method falls through, and its comment says so plainly. `OnUpItemBag` has the same shape. It checks for `"item_1_dish_2_u"` and has no else branch. Compare `OnItemDish`, which answers a missing bone with `TextShow("ステージ01セリフ", 4, true)`. Only one of the three item-gated steps gives feedback. The door and the bag are the ones a player is most likely to poke early.

I don't want to hard-code dialogue indices into these two handlers. I can't tell from the code which entries of "ステージ01セリフ" hold suitable lines, and the numbering already has gaps. So I'll add two serialized ints next to the other `[SerializeField]` groups, under their own `Header`: `doorLockedText` and `bagLockedText`. Both default to -1. A negative value means "stay silent", so existing scenes and anything that builds the manager in code keep today's behaviour without touching the inspector. A designer who fills in an index gets `TextShow("ステージ01セリフ", index, true)`, the same call and flags the stage already uses for its dialogue.

The main edge case is what happens after the item has been used. Once the bag is opened, both `item_1_dish_2` and `item_1_bag` are consumed, so the dish entry is gone. A second tap on the bag before the back press would then show the "you need something" hint, which would be wrong. `bagcnt` is 0 until the bag opens and nonzero afterwards, so the hint branch also requires `bagcnt == 0`. The door works the same way: the key is consumed on use, and `clearcnt` only leaves 0 at the end of `IDoorOpen`. So the door hint requires `clearcnt == 0`. Between the key being used and `clearcnt` becoming 1, `UpEventStop(true)` is in force, so taps are probably blocked during that window anyway. Both methods keep their names and signatures, and their successful paths are unchanged. The comment on `OnUpDoor` becomes false and needs rewording, and the `OnUpItemBag` comment needs a line about the new branch.

Two examples. With the defaults (-1), tapping the door without the key does nothing, before and after the change. With `doorLockedText` set to, say, 12, the same tap now calls `TextShow("ステージ01セリフ", 12, true)` and changes nothing else: no item is used, `UpEventStop` isn't touched, and no coroutine starts. With `bagLockedText` set, tapping the bag after it has been opened still shows nothing, because `bagcnt` is already 1.

A test should pin down four things. With default fields, `OnUpDoor` and `OnUpItemBag` without their items leave the item state and the counters unchanged. With an index set, the missing-item tap shows that line. After the bag opens, another `OnUpItemBag` shows no hint and does not change `bagcnt` again. The existing flow test, which calls the handlers in order and then `BackBtnAction`, should pass unchanged.

@@ -17,6 +17,18 @@
     [SerializeField] St01ColObj st01col;
     [SerializeField] St01TweenObj st01tween;
 
+    [Header("St01ヒント")]
+    /// <summary>
+    /// Dialogue index shown when the door is tapped without the key; a negative value keeps the
+    /// tap silent.
+    /// </summary>
+    [SerializeField] int doorLockedText = -1;
+    /// <summary>
+    /// Dialogue index shown when the bag is tapped without the broken dish; a negative value keeps
+    /// the tap silent.
+    /// </summary>
+    [SerializeField] int bagLockedText = -1;
+
     [System.Serializable]
     public class St01Obj
     {
@@ -198,7 +210,8 @@
     public void OnUpItemBag()
     {
         // Needs the dish_2 entry; it consumes both the dish and the bag and plays the camera's
-        // move2 animation.
+        // move2 animation. Before the bag is opened, a tap without the entry shows bagLockedText
+        // when it is set.
         if (this.item.item_state.Contains("item_1_dish_2_u"))
         {
             ItemUse("item_1_dish_2");
@@ -208,6 +221,10 @@
             AudioController.Play("shock1");
             bagcnt += 1;
             main_camera.GetComponent<Animator>().Play("move2");
+        }
+        else if (bagcnt == 0 && bagLockedText >= 0)
+        {
+            TextShow("ステージ01セリフ", bagLockedText, true);
         }
     }
 
@@ -234,12 +251,17 @@
 
     public void OnUpDoor()
     {
-        // Taps without the key entry are ignored with no message.
+        // Taps without the key entry show doorLockedText while the door is still shut, or nothing
+        // when it is not set.
         if (item.item_state.Contains("item_1_key_u"))
         {
             ItemUse("item_1_key");
             UpEventStop(true);
             StartCoroutine(IDoorOpen());
+        }
+        else if (clearcnt == 0 && doorLockedText >= 0)
+        {
+            TextShow("ステージ01セリフ", doorLockedText, true);
         }
     }
 
